Page paths can come from only two pagination sets today: art and credit. Any further paged gallery, such as a bonus or extras book, cannot use this class without widening the signature of Init and adding yet another hard-wired switch method. I want callers to be able to register extra pagination sets by a string key and select them by that key. The art and credit sets should still come from Init, and SetArtSprite and SetCreditSprite should keep working as they do now. Selecting an unknown set must fail visibly and leave the current selection alone. Callers should also be able to ask which set is selected.

The class keeps two private PaginationDataModel properties, PaginationArtData and PaginationCreditData, plus CurrentPaginationDataModel, which points at one of them. SetArtSprite and SetCreditSprite each assign one fixed property to CurrentPaginationDataModel. GetSpriteAtlasPath and GetPageLayoutDataPath read only CurrentPaginationDataModel. So the path logic is already general: it works for any PaginationDataModel. The part that hard-codes "exactly two sets" is the storage and the switching.

Supporting a third set the current way means adding a parameter to Init, a new property and a new SetXxxSprite method. Init is called with positional arguments, so each new set breaks every caller of Init. It also makes the class grow by one method per gallery. A keyed table fits the existing design better. The getters do not change, and only the place the current model is taken from becomes a lookup.

I replace the two properties with a private Dictionary<string, PaginationDataModel>, which needs System.Collections.Generic. I add two public constants, ArtPaginationKey ("Art") and CreditPaginationKey ("Credit"), and a public CurrentPaginationKey with a private setter. Callers get RegisterPagination, UnregisterPagination and SelectPagination. A private TryApplyPagination does the lookup and sets both the key and the model.

I also considered letting callers register art and credit under their own keys and dropping the built-in distinction. SetArtSprite and SetCreditSprite would then have to look up keys that might have been replaced or removed, and "Init selects art" would no longer mean "selects what Init was given". So the two built-in keys are reserved. Only Init fills them, and RegisterPagination and UnregisterPagination refuse them with a logged error. Tying SetArtSprite to exactly the model passed to Init keeps today's contract.

Init builds a fresh table containing only the two built-in entries and then calls SetArtSprite, as now. Sets added earlier through RegisterPagination are dropped on a new Init. I chose that because Init already means "configure everything from scratch": every other stored model is overwritten there too. Keeping stale extra sets across a re-initialization would mix two configurations. The header comment states this.

Init stores whatever it is passed, null included, and does not validate. Today, if paginationArtData is null, CurrentPaginationDataModel becomes null and the getters fail later. With the table, the "Art" key maps to null, TryApplyPagination succeeds with a null model, and the result is the same. RegisterPagination, in contrast, does reject a null model. A caller-added set with no data has no use, and refusing it at registration is clearer than failing later inside GetSpriteAtlasPath.

Before Init, today's SetArtSprite quietly sets the current model to null, because PaginationArtData is still null. I want that to stay silent. The table therefore gets an empty dictionary as a property initializer, so it is never null. SetArtSprite and SetCreditSprite go through a private ApplyBuiltInPagination. When the lookup fails, which can only happen before Init, it clears both the key and the model instead of logging. The public SelectPagination is different: it logs an error for an unknown key, returns false and leaves the selection as it was. A typo in a gallery key should not silently switch to a null model.

RegisterPagination overwrites an existing non-built-in key. If that key is the current selection, it also updates CurrentPaginationDataModel at once. Otherwise CurrentPaginationKey would name one set while the getters read the old one. UnregisterPagination removes a key and returns whether it existed. If the removed key was selected, it falls back to SetArtSprite, the same state Init produces. Leaving the current model pointing at a set that is no longer registered would let the key and the table disagree.

I am not adding a null guard to the getters themselves. They already assume Init ran, as the header says, and that stays the caller's responsibility.

Take an example under the current lines. Init is called with an art set whose SpriteAtlasData has CommonPath "Art" and Name "Art_001", and a credit set whose Name is "Credit_001". After SetCreditSprite, GetSpriteAtlasPath(2, ImageCategory.Normal) gives "Art/_Common/Normal/Credit_002". After the change the flow is Init, then SetCreditSprite, then ApplyBuiltInPagination("Credit"), which sets CurrentPaginationDataModel to the same credit model. The same string comes out, and CurrentPaginationKey reads "Credit". GetSpriteAtlasPath(7, ImageCategory.Cursor) after Init still selects the Normal folder and gives "Art/_Common/Normal/Art_007".

Now a new case that cannot be expressed today. Register a "Bonus" set whose SpriteAtlasData has CommonPath "Art", is not localized and has Name "Bonus_001", then call SelectPagination("Bonus"). GetSpriteAtlasPath(3, ImageCategory.Normal) then probably yields "Art/_Common/Normal/Bonus_003". The "_Common" part depends on GetAssetPath, which lives in AssetDataModel and presumably behaves as the existing comment's example says. SelectPagination("Bonsu") logs "登録されていないページネーションです。選択は変わりません。：Bonsu", returns false and leaves the bonus set selected.

The remaining edge cases are these. A null or empty key is rejected by all three public methods. A key registered before Init disappears when Init runs. UnregisterPagination on a key that is not registered returns false without logging, since "nothing to remove" is not an error. Calling RegisterPagination with "Art" logs and returns false, so SetArtSprite keeps reading the Init data.

Three comments become false and need mending. The file header says SetArtSprite and SetCreditSprite are the only switches. SetCreditSprite's comment says the credit data stays in use "until SetArtSprite or Init" selects art, but now SelectPagination can also move the selection away. GetPageLayoutDataPath's comment says its result follows only the two set methods. Most in-code comments in this file are English and the XML docs and log messages are Japanese, so the new members follow the same split.

A test should pin down several things. The existing assertions must keep passing unchanged. CurrentPaginationKey should be "Art" right after Init and "Credit" after SetCreditSprite. A registered set should be selectable and feed both GetSpriteAtlasPath and GetPageLayoutDataPath. Re-registering the current key should take effect immediately. Unregistering the current key should fall back to art. SelectPagination on an unknown key should return false and keep the previous paths. Registering "Art" or "Credit" should return false. A second Init should drop extra sets, so that SelectPagination on them then fails.

@@ -1,10 +1,13 @@
 /*
  * Holds the asset descriptions passed to Init and turns them into Resources paths. The UI atlas,
  * input-key atlas and dialog data have fixed paths, while the page paths depend on the pagination
- * set currently selected. SetArtSprite and SetCreditSprite switch which PaginationDataModel
- * GetSpriteAtlasPath and GetPageLayoutDataPath read, and Init selects art. Init must run before
- * any getter, because each getter reads the stored models directly.
+ * set currently selected. Pagination sets are kept by key: Init registers the art and credit sets
+ * under built-in keys, RegisterPagination adds further sets, and SetArtSprite, SetCreditSprite and
+ * SelectPagination switch which PaginationDataModel GetSpriteAtlasPath and GetPageLayoutDataPath
+ * read. Init drops any added sets and selects art. Init must run before any getter, because each
+ * getter reads the stored models directly.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Seldalia.AppCommon.Pagination;
 using Seldalia.AppCommon.System;
@@ -16,6 +19,18 @@
     /// </summary>
     public class AssetPathManager : Singleton<AssetPathManager>
     {
+        #region 定数
+        /// <summary>
+        /// アート用ページネーションのキー
+        /// </summary>
+        public const string ArtPaginationKey = "Art";
+
+        /// <summary>
+        /// クレジット用ページネーションのキー
+        /// </summary>
+        public const string CreditPaginationKey = "Credit";
+        #endregion
+
         #region データ
         /// <summary>
         /// mipMapsを使用しているか
@@ -33,14 +48,14 @@
         private AssetDataModel InputKeySpriteAtlasData { get; set; }
 
         /// <summary>
-        /// アート用で入力するデータ
-        /// </summary>
-        private PaginationDataModel PaginationArtData { get; set; }
-
-        /// <summary>
-        /// クレジット用で入力するデータ
-        /// </summary>
-        private PaginationDataModel PaginationCreditData { get; set; }
+        /// キーごとに登録されたページネーションのデータ(アート・クレジットを含む)
+        /// </summary>
+        private Dictionary<string, PaginationDataModel> PaginationDataTable { get; set; } = new Dictionary<string, PaginationDataModel>();
+
+        /// <summary>
+        /// 今使われているページネーションのキー
+        /// </summary>
+        public string CurrentPaginationKey { get; private set; }
 
         /// <summary>
         /// 今使われているページネーションのデータ
@@ -68,8 +83,13 @@
             UsingMipMapsPath = usingMipMapsPath;
             UISpriteAtlasData = uiSpriteAtlasData;
             InputKeySpriteAtlasData = inputKeySpriteAtlasData;
-            PaginationArtData = paginationArtData;
-            PaginationCreditData = paginationCreditData;
+            // Sets added by RegisterPagination belong to the previous initialization and are
+            // dropped; only the two built-in sets remain.
+            PaginationDataTable = new Dictionary<string, PaginationDataModel>
+            {
+                { ArtPaginationKey, paginationArtData },
+                { CreditPaginationKey, paginationCreditData },
+            };
             DialogInfoData = dialogInfoData;
             // Art pagination is the selection after every Init.
             SetArtSprite();
@@ -144,7 +164,7 @@
         /// </summary>
         public void SetArtSprite()
         {
-            CurrentPaginationDataModel = PaginationArtData;
+            ApplyBuiltInPagination(ArtPaginationKey);
         }
 
         /// <summary>
@@ -153,8 +173,22 @@
         public void SetCreditSprite()
         {
             // Only the reference is switched. Paths built afterward use the credit data until
-            // SetArtSprite or Init selects art again.
-            CurrentPaginationDataModel = PaginationCreditData;
+            // another set is selected or Init selects art again.
+            ApplyBuiltInPagination(CreditPaginationKey);
+        }
+
+        /// <summary>
+        /// 組み込みのページネーションを選択する(Init前は選択なしになる)
+        /// </summary>
+        private void ApplyBuiltInPagination(string key)
+        {
+            if (!TryApplyPagination(key))
+            {
+                // Before Init the built-in sets are not registered yet; the selection is cleared
+                // as it would be with no data.
+                CurrentPaginationKey = null;
+                CurrentPaginationDataModel = null;
+            }
         }
 
         /// <summary>
@@ -164,7 +198,7 @@
         public string GetPageLayoutDataPath()
         {
             // Reads the page layout description of the current selection, so the result follows
-            // SetArtSprite or SetCreditSprite.
+            // SetArtSprite, SetCreditSprite or SelectPagination.
             return string.Format("{0}/{1}/{2}", CurrentPaginationDataModel.PageLayoutData.CommonPath, CurrentPaginationDataModel.PageLayoutData.GetAssetPath(), CurrentPaginationDataModel.PageLayoutData.Name);
         }
 
@@ -178,5 +212,110 @@
             return string.Format("{0}/{1}/{2}", DialogInfoData.CommonPath, DialogInfoData.GetAssetPath(), DialogInfoData.Name);
         }
         #endregion
+
+        #region ページネーション登録
+        /// <summary>
+        /// ページネーションのデータをキーで登録する(同じキーなら差し替え)
+        /// </summary>
+        /// <param name="key">ページネーションのキー</param>
+        /// <param name="paginationData">ページネーションのデータ</param>
+        /// <returns>登録できたか</returns>
+        public bool RegisterPagination(string key, PaginationDataModel paginationData)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                Debug.LogError("ページネーションのキーが指定されていません。");
+                return false;
+            }
+
+            // The art and credit sets come only from Init, so SetArtSprite and SetCreditSprite
+            // always read what Init was given.
+            if (IsBuiltInPaginationKey(key))
+            {
+                Debug.LogErrorFormat("組み込みのキーは登録できません。Initで設定してください。：{0}", key);
+                return false;
+            }
+
+            if (paginationData == null)
+            {
+                Debug.LogErrorFormat("ページネーションのデータがありません。：{0}", key);
+                return false;
+            }
+
+            PaginationDataTable[key] = paginationData;
+
+            // Replacing the set in use takes effect at once for the next path built.
+            if (key == CurrentPaginationKey)
+            {
+                CurrentPaginationDataModel = paginationData;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 登録したページネーションを削除する
+        /// </summary>
+        /// <param name="key">ページネーションのキー</param>
+        /// <returns>削除できたか</returns>
+        public bool UnregisterPagination(string key)
+        {
+            if (string.IsNullOrEmpty(key) || IsBuiltInPaginationKey(key))
+            {
+                Debug.LogErrorFormat("削除できないキーです。：{0}", key);
+                return false;
+            }
+
+            if (!PaginationDataTable.Remove(key))
+            {
+                return false;
+            }
+
+            // If the removed set was selected, fall back to art as Init does.
+            if (key == CurrentPaginationKey)
+            {
+                SetArtSprite();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// キーでページネーションを選択する
+        /// </summary>
+        /// <param name="key">ページネーションのキー</param>
+        /// <returns>選択できたか</returns>
+        public bool SelectPagination(string key)
+        {
+            if (!TryApplyPagination(key))
+            {
+                Debug.LogErrorFormat("登録されていないページネーションです。選択は変わりません。：{0}", key);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 登録済みならキーとデータを現在の選択にする
+        /// </summary>
+        private bool TryApplyPagination(string key)
+        {
+            PaginationDataModel paginationData;
+            if (string.IsNullOrEmpty(key) || !PaginationDataTable.TryGetValue(key, out paginationData))
+            {
+                return false;
+            }
+
+            CurrentPaginationKey = key;
+            CurrentPaginationDataModel = paginationData;
+            return true;
+        }
+
+        /// <summary>
+        /// Initで設定する組み込みのキーか
+        /// </summary>
+        private static bool IsBuiltInPaginationKey(string key)
+        {
+            return key == ArtPaginationKey || key == CreditPaginationKey;
+        }
+        #endregion
     }
 }
